The list state component always round-trips its data source state through persisted component state. After prerendering, the interactive render restores the saved snapshot and skips the filter and order initializers and the page query parameter. Some lists need fresh data on every render, or should not add their rows to the persisted page payload. There is currently no way to opt out short of subclassing. Add a parameter that turns persistence off for a single list. The default must keep today's behaviour, so existing pages are unaffected.

Today `InitialiseListState` does two persistence-related things without any condition. First it calls `ApplicationState.RegisterOnPersisting(PersistListState)` and keeps the returned subscription in `_subscription`. Then it asks `ApplicationState.TryTakeFromJson` for an entry under `StateName`. If that entry exists, `DataSource.State = cachedData` replaces the whole state. The filter initializer, the order initializer and the `page` query lookup are all skipped. Only when nothing was persisted does the component build state from `Filter`, `Order`, the injected initializers and `TryGetQueryParameter<int>("page", ...)`, and then call `DataSource.Initialise`.

This is a sensible default, because it avoids a second fetch when a prerendered page becomes interactive. But the component offers no way out. A list whose rows change quickly, or one that is costly to serialise into the page, still gets its state written by `PersistListState` and read back on the next render. The only way around that is a subclass that overrides `InitialiseListState` and reimplements it. The persistence is the cause: the register call and the take call are unconditional.

I want a boolean parameter, `PersistState`, that defaults to true. When it is false, the component neither registers the persisting callback nor consults persisted state. Initialisation then always goes through the parameter, initializer and query path. A plain `[Parameter]` fits how the class is already configured: `PageSize`, `Filter`, `Order` and `StateName` are all parameters with defaults. `ListPage` opens this component and sets its parameters there. It will not set the new one, so it keeps the current behaviour. The `CascadingListState<,>` registration in the service registry does not change either.

I considered a different approach. A caller could pick a `StateName` that never collides, so nothing is ever found. That still registers the callback and still writes the state into the payload on every persist, so it only solves half of the problem. I also considered moving this into an override of `OnBeforeInitialisation`. That hook exists but is empty, and its return value cannot stop the register or take calls. A parameter is the smallest opt-out that covers both directions.

In the initialisation method, the register call goes inside `if (PersistState && !_persistingSubscribed)`. A new `_persistingSubscribed` flag is set to true once registration happens. This mirrors the existing `_propertyChangedSubscribed` flag, and it gives `Dispose` something to check. It also means a repeated call to the public `InitialiseListState` no longer registers a second callback. At present a second call overwrites `_subscription` and leaves the first registration behind with nothing able to release it.

The restore check becomes `if (PersistState && ApplicationState.TryTakeFromJson<...>(StateName, out var cachedData))`. Putting `PersistState` first matters. Short-circuiting means that when persistence is off, `TryTakeFromJson` is not called at all, so an entry under that key is not consumed. Definite assignment still holds: `cachedData` is only used in the true branch, where both operands were evaluated. The else branch is unchanged, so the comment there about explicit `Filter` and `Order` and the page fallback stays accurate.

The two comments above these lines need updating. The first says the subscription is kept so `Dispose` can release it. Now that is true only when a subscription was made. The second says an entry under `StateName` replaces the state. That holds only when persistence is enabled. The file header describes the same behaviour in general terms and has to say the same thing.

`PersistListState` also needs a guard. Blazor can set parameters again after initialisation. If a parent registered the callback with `PersistState` true and later switches it to false, the callback would still fire. Reading `PersistState` inside the callback, and skipping `PersistAsJson` when it is false, keeps the parameter's meaning consistent at persist time. The reverse switch, from false to true after initialisation, does not start persisting. The callback is only registered during initialisation, and the header can say so through its "during initialization" wording.

`Dispose` currently calls `_subscription.Dispose()` unconditionally. With persistence off, `_subscription` is a default struct that was never assigned. Disposing it is probably harmless in the framework, but that is an implementation detail I would rather not rely on. I will guard the dispose with `_persistingSubscribed`, matching how the property-changed handler is detached only when `_propertyChangedSubscribed` is set. The PropertyChanged subscription itself is unaffected by the new parameter: it is attached in both paths, as today.

Here is a concrete example. A list of `OrderListModel` uses the default `StateName` of "OrderListModel-ListState" and the URL carries `?page=3`. The prerender persisted a snapshot. With the present code, or with the new code and `PersistState` left true, the interactive render finds the entry and assigns it to `DataSource.State`. No initializer runs, and the callback is registered. With `PersistState="false"`, the entry is not taken and no callback is registered. The filter initializer and order initializer run, the page resolves to 3 from the query, and `DataSource.Initialise(25, 3, filter, order)` fetches fresh data. With the same setting and no `page` query value, the page falls back to 1, so the call is `Initialise(25, 1, filter, order)`.

Edge cases follow from the flags. An explicit `Filter` or `Order` still skips the matching initializer in the non-persisting path, exactly as now. A subclass that overrides `InitialiseListState` and does not call the base never sets `_persistingSubscribed`. Its `Dispose` then skips `_subscription.Dispose()`. That is correct because the base never registered anything, although a subclass that registers its own subscription into `_subscription` cannot, since the field is private.

Tests should pin down several things. With the default, a persisted entry is restored and the initializers are not invoked. With `PersistState` false, `RegisterOnPersisting` is never called, an existing entry under `StateName` is left untaken, and `DataSource.Initialise` receives the page from the query. Calling `InitialiseListState` twice with persistence on registers exactly one callback. Turning the parameter off after initialisation makes the persisting callback write nothing. `Dispose` must not throw in either mode.

@@ -1,10 +1,12 @@
 /*
- * Supplies a pageable list data source to its child content as a cascading value. It restores the
- * data source state from persisted component state when an entry exists, and otherwise builds the
- * state from parameters, injected initializers and the page query parameter. During initialization
- * it registers a persisting callback that saves the data source state under StateName. It then
- * subscribes to the data source's PropertyChanged so that any change re-renders this component.
- * Dispose releases the persisting subscription and removes the handler if it was added.
+ * Supplies a pageable list data source to its child content as a cascading value. When PersistState
+ * is true (the default) it restores the data source state from persisted component state when an
+ * entry exists, and otherwise builds the state from parameters, injected initializers and the page
+ * query parameter; with PersistState false it always builds the state that way. During
+ * initialization, and only when PersistState is true, it registers a persisting callback that saves
+ * the data source state under StateName. It then subscribes to the data source's PropertyChanged so
+ * that any change re-renders this component. Dispose releases the persisting subscription if one was
+ * registered and removes the handler if it was added.
  */
 using Torrivo.Web.Shared.Models;
 using Torrivo.Web.UI.Services.DataSource;
@@ -30,6 +32,11 @@
 
 	[Parameter] public string StateName { get; set; } = $"{typeof(TListModel).Name}-ListState";
 
+	// When false, the list state is neither restored from nor saved to persisted component state,
+	// so every render initialises the data source from parameters, initializers and the page query
+	// parameter. Defaults to true.
+	[Parameter] public bool PersistState { get; set; } = true;
+
 	[Inject] public PageableListDataSource<TListModel, TFilterModel> DataSource { get; set; }
 
 	[Inject] protected NavigationManager NavigationManager { get; set; }
@@ -45,6 +52,8 @@
 
 	private PersistingComponentStateSubscription _subscription;
 
+	private bool _persistingSubscribed = false;
+
 	private bool _propertyChangedSubscribed = false;
 
 	private void HandlePropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) =>
@@ -57,13 +66,20 @@
 
 	public virtual async Task InitialiseListState()
 	{
-		// The subscription is kept so Dispose can release it; PersistListState writes
-		// DataSource.State under the same StateName key that is read just below.
-		_subscription = ApplicationState.RegisterOnPersisting(PersistListState);
+		// With PersistState on, the subscription is kept so Dispose can release it; PersistListState
+		// writes DataSource.State under the same StateName key that is read just below. The flag
+		// stops a repeated call from registering a second callback.
+		if (PersistState && !_persistingSubscribed)
+		{
+			_subscription = ApplicationState.RegisterOnPersisting(PersistListState);
+			_persistingSubscribed = true;
+		}
 
-		// When an entry exists under StateName, it replaces the data source state as a whole and
-		// both initializers are skipped.
-		if (ApplicationState.TryTakeFromJson<PageableDataSourceData<TListModel, TFilterModel>>(
+		// When PersistState is on and an entry exists under StateName, it replaces the data source
+		// state as a whole and both initializers are skipped. With PersistState off the entry is
+		// not taken at all.
+		if (PersistState
+		    && ApplicationState.TryTakeFromJson<PageableDataSourceData<TListModel, TFilterModel>>(
 			    StateName,
 			    out var cachedData))
 		{
@@ -96,8 +112,13 @@
 
 	private Task PersistListState()
 	{
-		ApplicationState.PersistAsJson(StateName,
-			DataSource.State);
+		// PersistState is read again here in case the parameter changed to false after the
+		// callback was registered during initialisation.
+		if (PersistState)
+		{
+			ApplicationState.PersistAsJson(StateName,
+				DataSource.State);
+		}
 		return Task.CompletedTask;
 	}
 
@@ -119,7 +140,10 @@
 
 	public virtual void Dispose()
 	{
-		_subscription.Dispose();
+		if (_persistingSubscribed)
+		{
+			_subscription.Dispose();
+		}
 		if (_propertyChangedSubscribed)
 		{
 			DataSource.PropertyChanged -= HandlePropertyChanged;
